Saving a download writes straight to the path the rest of the app treats as the finished file. If the write is cut short, a truncated file stays there, any earlier good copy is gone, and the file still counts as present and fresh. A finished download should only appear at its path once completely written, and an earlier copy should survive a failed write. Failure to put the file in place must be an error, not a silent success. Old-file cleanup should clear unfinished leftovers once a whole day old. A file that cannot be read must not be reported as valid.

SaveFile turns the URL into its local path and hands that path directly to WriteFile. The header comment says the same path is what IsFileExists, IsFileValid and DeleteOldFile work with. So from the moment the write begins, the place where everyone looks for a finished file holds an unfinished one. Nothing distinguishes the two states.

There are two ways this goes wrong. If the write throws, for instance because storage fills up, DownloadFileAsync shows a toast and returns false, yet whatever was written may remain at the final path. If the process is killed mid-write, which a mobile system does freely, there is not even a toast. In both cases the next check meets a non-empty file with today's date.

IsFileValid does not catch this. It passes when the length is not zero and the age in whole days is within maxDays. Take a 500,000-byte report cut off at 200,000 bytes an hour ago, with maxDays 7. The length is 200,000, the day count is 0, and the result is true. The user would be given a broken document for up to almost eight days, and nothing would prompt a new download.

The earlier copy is the other casualty. When a file is refreshed, the write goes over the old one, so a failed refresh loses a good document and leaves a bad one. Keeping the old copy until the new one is complete is worth as much as hiding the partial one.

The fix I want is the usual one: write the bytes under a different name in the same directory, then move the result to the final path. IMvxFileStore offers TryMove with a flag that lets it replace an existing target, so no new dependency is needed. Within one directory the move should be a rename, which is far shorter than writing the content.

I consider recording the expected size beside each file and comparing it in IsFileValid. That needs a second stored file per download, says nothing about files already saved, and leaves IsFileExists wrong unless it learns the same trick. Writing elsewhere first fixes every reader at once, because the final path simply never holds an unfinished write. The final names do not change either, so files already on devices are still found.

The temporary name needs care. A fixed name per URL would let two simultaneous saves of the same file write into each other, and one could move the other's half-written content into place. A fresh Guid in each name avoids that. Final names always begin with lifetime_, so a name beginning with partial_lifetime_ can never be the final path of some URL. I build it from the Guid and the extension only, without repeating the whole file name, so long names do not grow longer still.

Keeping the extension matters for cleanup. DeleteOldFiles takes an extension and probably selects files whose names end with it, which still has to be checked against its loop. With the extension last, a leftover report should be picked up by the same sweep as finished reports.

A leftover has no value, though, so it should not live as long as a real download. I give partial files a limit of zero days under the existing greater-than comparison. With maxDays 7, a partial file 1 day and 2 hours old counts as 1 day, which exceeds 0, and it is deleted; a finished file of the same age compares 1 with 7 and is kept. A partial file from the last few hours counts as 0 and stays, which protects a save still running. Math.Min keeps a caller's stricter maxDays in force.

TryMove reports failure through its return value. Ignoring a false would be worse than today, since DownloadFileAsync would go on to return true with nothing new in place. SaveFile therefore throws an IOException, which the existing catch turns into a toast and a false result. A direct caller of SaveFile sees an exception where it must probably already be ready for one from the write itself.

When the write or the move fails, SaveFile removes its own partial file and rethrows with the original exception intact. The removal is best effort: if it fails too, the first error is the one worth showing, and the sweep handles the leftover later. One small window remains. Replacing an existing target probably deletes it before renaming, so a crash exactly between those steps could leave no final file. A missing file leads to a new download, which is much better than a corrupt one.

IsFileValid has a related hole. It ignores the result of TryReadBinaryFile, and when bytes is null the expression bytes?.Length != 0 is true. A file that cannot be read, with a date of today and maxDays 7, therefore gives true now. I want it to return false as soon as the read fails or yields null, before the date is consulted. A readable file keeps its present answer: an empty one is invalid, and a non-empty one depends on its age.

Truncated files already saved under the present behaviour cannot be recognised afterwards, and I do not try. They age out under the existing day limit. The public methods keep their signatures, and the service is registered in the container by its interface and type, so the unchanged constructor keeps that registration working.

Tests with a fake file store should pin the order and the failures. A successful save writes to a name other than UrlToFilePath's result, then moves it there. A write that throws leaves the earlier content untouched, removes the partial file and lets the same exception out. A TryMove that returns false makes SaveFile throw and DownloadFileAsync return false. Two saves of one URL use different temporary names. For the sweep, partial files of 0 and 1 days with maxDays 7 cover both sides of the limit, and for IsFileValid an unreadable file dated today must give false.

@@ -1,7 +1,10 @@
 /*
  * Downloads files by URL into the app's download directory and manages them there. Each URL maps
  * to one local path through UrlToFilePath, which SaveFile, IsFileExists, IsFileValid and
- * DeleteOldFile all use, so a file saved by DownloadFileAsync is found by the others. Age checks
+ * DeleteOldFile all use, so a file saved by DownloadFileAsync is found by the others. SaveFile
+ * writes to a partial file first and moves it to that path once it is complete, so an interrupted
+ * write never looks like a finished download. DeleteOldFiles also clears partial files that were
+ * left behind, once they are a whole day old. Age checks
  * count whole days between the directory service's last-update time and the current UTC time.
  * Download and per-file cleanup errors are shown as toasts rather than thrown.
  */
@@ -25,6 +28,13 @@
         private readonly IToastHelper _toastHelper;
         private const string LifeTimePrefix = "lifetime_";
 
+        // Saved files always start with LifeTimePrefix, so no URL can map to a partial file.
+        private const string PartialPrefix = "partial_" + LifeTimePrefix;
+
+        // A partial file is of no use to anyone, so it goes as soon as it is a whole day old. Younger
+        // ones are kept because their save may still be running.
+        private const int PartialMaxDays = 0;
+
         public DownloadFileService(
             IMvxFileStore mvxFileStore,
             IDirectoryService directoryService,
@@ -55,6 +65,8 @@
             catch (Exception exception)
             {
                 // Any exception, including one from SaveFile, ends as a toast and a false result.
+                // SaveFile keeps an unfinished write away from the final path, so no broken file is
+                // left there for the other methods to find.
                 _toastHelper.ShowMessage(exception.Message, ToastType.Default);
                 return false;
             }
@@ -69,6 +81,15 @@
             return Path.Combine(directory, fileName);
         }
 
+        private string CreatePartialPath(string filePath)
+        {
+            // The Guid keeps simultaneous saves of one file apart. The extension stays last so that
+            // DeleteOldFiles finds leftovers together with the saved files of the same kind.
+            var partialName = $"{PartialPrefix}{Guid.NewGuid():N}{Path.GetExtension(filePath)}";
+            string directory = _directoryService.GetDownloadDirectory();
+            return Path.Combine(directory, partialName);
+        }
+
         public bool IsFileExists(string url)
         {
             var filePath = UrlToFilePath(url);
@@ -87,7 +108,12 @@
                     // hours old gives 7 and is kept, while one 8 days old gives 8 and is deleted.
                     var deltaDays = (DateTime.UtcNow - fileDate).Days;
 
-                    if (deltaDays > maxDays)
+                    // Leftovers of interrupted saves get the shorter limit, unless maxDays is
+                    // stricter still.
+                    var isPartial = Path.GetFileName(file).StartsWith(PartialPrefix, StringComparison.Ordinal);
+                    var limitDays = isPartial ? Math.Min(maxDays, PartialMaxDays) : maxDays;
+
+                    if (deltaDays > limitDays)
                     {
                         _mvxFileStore.DeleteFile(file);
                     }                   
@@ -109,9 +135,40 @@
 
         public void SaveFile(string url, byte[] bytes)
         {
-            string filePath;
-            filePath = UrlToFilePath(url);
-            _mvxFileStore.WriteFile(filePath, bytes);
+            var filePath = UrlToFilePath(url);
+            var partialPath = CreatePartialPath(filePath);
+
+            try
+            {
+                // An earlier copy at filePath stays untouched until the new one is fully written.
+                _mvxFileStore.WriteFile(partialPath, bytes);
+
+                if (!_mvxFileStore.TryMove(partialPath, filePath, true))
+                {
+                    throw new IOException($"Saving file error. Could not write {Path.GetFileName(filePath)}.");
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (_mvxFileStore.Exists(partialPath))
+                {
+                    _mvxFileStore.DeleteFile(partialPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one to report. DeleteOldFiles removes the
+                // leftover later.
+            }
         }
 
         public bool IsFileValid(string url, int maxDays)
@@ -121,16 +178,20 @@
 
             filePath = UrlToFilePath(url);
 
-            _mvxFileStore.TryReadBinaryFile(filePath, out bytes);
+            // A missing or unreadable file has no content to vouch for, whatever its date says.
+            if (!_mvxFileStore.TryReadBinaryFile(filePath, out bytes) || bytes == null)
+            {
+                return false;
+            }
 
             var fileDate = _directoryService.GetFileLastUpdateDateTime(filePath);
             var deltaDate = DateTime.UtcNow - fileDate;
             var isNewBie = deltaDate.Days <= maxDays;
 
-            // When bytes is null, bytes?.Length is null and null != 0 is true, so only an empty
-            // array fails the content test. The age test uses <=, matching DeleteOldFiles, which
-            // removes a file only when it is older than maxDays.
-            return bytes?.Length != 0 && isNewBie;
+            // The content was read, so only an empty array still fails the content test. The age
+            // test uses <=, matching DeleteOldFiles, which removes a saved file only when it is
+            // older than maxDays.
+            return bytes.Length != 0 && isNewBie;
         }
 
         [Obsolete("todo remove")]
